Home recovery is credited as one lump after a pet's absence has been replayed. A stat that drains to 0 halfway through is refilled as if it had never hit the floor, and the replay applies low-stat effects that recovery should have prevented. The result also depends on how often the pet is refreshed.

Recovery from the home and its accessories should act throughout the elapsed time, together with the other rates, with stats held in 0..100. A last-update stamp in the future should no longer change stats through recovery. Pets updated without a home must get the same results as today.

UpdateTime works in two stages that do not know about each other. The first replays the elapsed seconds in segments, using rates that depend on the band each stat is in. The second adds up the Recoverytime of the home and its accessories, multiplies the sum by the whole elapsed time and adds the product to all five stats. The comment on that second stage says plainly that it sits outside the segmented replay.

That split is the cause of the trouble. Inside the replay each stat is clamped to 0..100 after every segment, so drain that would take a stat below 0 is thrown away. The lump then pays recovery for every second, including those in which the stat was already on the floor. The pet is charged for part of its absence and credited for all of it.

A concrete case shows how far off this gets. Pet_Awake.Awake is -0.005 per second in the game data. I take an awake stat of 50, a pet that is not sleeping, a home worth 0.003 per second and 20000 seconds away, and assume no band row touches awake. Today the replay reaches 30 after 4000 seconds, runs on down to 0 and stays there, and then the lump adds 60. The pet comes back at 60, higher than it started, although its net rate is a loss.

With recovery inside the rates, the same pet loses 0.002 per second. It crosses 30 after 10000 seconds and ends at about 10 after 20000. That is what a falling stat should look like, and roughly what the present code would give if it were called often enough that the floor never came into play.

The second symptom is the bands. With a home worth 0.01 per second, awake at 50 should climb. The present replay never hears about the home, so over 10000 seconds it sees the stat sink below 30 at 4000 and adds Pet_AwakeLow for the remaining 6000. Under the new rates the stat gains 0.005 per second, reaches 80 after 6000 seconds and picks up Pet_AwakeHigh instead. The other stats then receive the effects of the band the pet is really in.

Where no limit is met, the two ways agree. Awake at 70 for 5000 seconds with a home worth 0.003 gives 70 - 25 + 15 = 60 today and 70 - 10 = 60 afterwards, apart from float rounding. So short, frequent refreshes hardly change, and the difference grows with long absences, which is where the present result is least believable.

I considered keeping the lump and only capping it, for instance by paying recovery for the seconds in which a stat was above 0. That would mend the floor but not the bands, and it would need separate bookkeeping for each stat. Recovery is a constant rate shared by all stats, so its natural home is UpdateDeltaValues: each delta starts at the recovery rate instead of 0, and the band rows add to that.

GetNextChangeTime then needs the same value, because it calls UpdateDeltaValues twice: once for the current stats and once for the copy in which stats exactly on 30 or 80 are nudged along their rate. Both calls must include recovery. If only one did, a stat on 30 could be nudged down by its drain while its true net rate carries it up, and the wrong band would be chosen. I pass the rate as a parameter, since these helpers already take everything they work on that way.

Summing the home and its accessories moves into a small method of its own that runs once before the loop. It makes the same item lookups and the same null checks as the present block, and returns 0 when there is no home. The sum cannot change during a single replay, so looking it up for each segment would be wasted work. All elapsed time is still credited to the current home, as it is now.

Putting recovery in the rates brings one risk I want to close. If a band row pushes a stat back towards the limit it has just crossed, while the rate outside the band pushes it across again, the replay can hop over that limit in tiny segments. Validtime is a float, so subtracting a very small segment from a large value may not change it at all, and the loop might never finish. I do not know that any row acts on its own stat like this, but recovery shifts every net rate and item data can change.

So with a home that gives recovery, a segment has a minimum length: one second, or the elapsed time divided by 100000 if that is longer. That bounds the replay to about 100000 segments whatever the rows say. At a rate of 0.005, one second of overshoot is 0.005 of a point, and after a year away the minimum is about 315 seconds, or roughly 1.6 points. The minimum applies only when recovery is not 0, because using it everywhere would slightly shift results for pets without a home.

Two edge cases change along with this. A stamp in the future gives a negative elapsed time, and today the lump multiplies recovery by it and takes points away; with recovery living only in the loop, which is skipped for such times, it no longer does. A negative Recoverytime, if any item has one, can today push a stat below 0 after the replay, whereas now the clamp after each segment catches it. Both fit the promise that stats are kept in 0..100.

Callers do not have to change. UpdateTime keeps its signature, and the pet dialog that passes its home simply gets the new values. Callers that pass null, such as the rule tests and the ApplyItem call there, get a recovery of 0, so each delta starts at 0 as before, the minimum segment is not used, and the arithmetic is the same. Players with a home may notice lower stats after long absences; that is the point of the change.

Tests should pin down the 50-to-about-10 case above, with the other stats placed in the middle band and a check that the rows involved leave awake alone. A second one should compare a single 20000-second replay with two of 10000 seconds and expect nearly equal stats. A future stamp with a home should leave in-range stats as they were, and a null home should match values computed by hand from the rows. Whether PetHome can be built easily in the test project still has to be checked.

@@ -2,7 +2,8 @@
  * Simulates a pet's five stats (joy, setiety, health, clean and awake, each kept in 0..100) and
  * its experience level over real elapsed time. Init caches rate and effect rows from ItemDB.
  * UpdateTime replays the time since the pet's last stamp in segments: UpdateDeltaValues picks
- * per-second rates from the band each stat is in, and GetNextChangeTime finds when the next band
+ * per-second rates from the band each stat is in, on top of the recovery rate of the pet's home
+ * when one is given, and GetNextChangeTime finds when the next band
  * change happens. ApplyItem, ApplyGameResult and CanPlayGame call UpdateTime first, so their
  * changes land on up-to-date stats. Init must run before any of these, since they read the cached
  * rows.
@@ -33,6 +34,14 @@
         public const int eClean = 3;
         public const int eAwake = 4;
         public const int eMax = 5;
+
+        /// <summary>
+        /// Bounds the number of segments in a replay with home recovery. UpdateTime divides the
+        /// elapsed time by it to get the shortest segment it accepts, so rates that push a stat
+        /// back and forth over a band limit can't keep the loop busy.
+        /// </summary>
+        const int MaxReplaySteps = 100000;
+
         /// <summary>
         /// Filled once by Init. UpdateTime treats the stat fields of these rows as per-second
         /// rates, while Pet_PlayGame and Pet_Init supply an item effect and starting values.
@@ -198,10 +207,11 @@
         /// </summary>
         /// <param name="val">펫의 현재 수치</param>
         /// <param name="delta">초당 변화량</param>
+        /// <param name="recovery">홈과 악세서리의 초당 회복량</param>
         /// <returns>구해진 초</returns>
-        static float GetNextChangeTime(IPet pet, float[] val, float[] delta)
-        {
-            UpdateDeltaValues(pet, val, delta);
+        static float GetNextChangeTime(IPet pet, float[] val, float[] delta, float recovery)
+        {
+            UpdateDeltaValues(pet, val, delta, recovery);
 
             // A stat sitting exactly on 30 or 80 belongs to no band. It is nudged one second along
             // its current rate and delta is recomputed from that, giving the rate of the band it
@@ -209,7 +219,7 @@
             float[] heading = (float[])val.Clone();
             for (int i = 0; i < eMax; i++)
                 if (val[i] == LowStandard || val[i] == HighStandard) heading[i] += delta[i];
-            UpdateDeltaValues(pet, heading, delta);
+            UpdateDeltaValues(pet, heading, delta, recovery);
 
             float nextChangedLevelTime = float.MaxValue;
 
@@ -232,14 +242,15 @@
         
         
         /// <summary>
-        /// Resets delta, then for clean, awake, setiety and joy adds the Low row when the stat is
-        /// below 30 or the High row when it is above 80. It always adds the Sleep or Awake row
-        /// according to pet.sleeping; health has no band of its own.
-        /// </summary>
-        static void UpdateDeltaValues(IPet pet, float[] val, float[] delta)
+        /// Resets every delta to the home recovery rate, which is 0 without a home. Then for
+        /// clean, awake, setiety and joy it adds the Low row when the stat is below 30 or the High
+        /// row when it is above 80. It always adds the Sleep or Awake row according to
+        /// pet.sleeping; health has no band of its own.
+        /// </summary>
+        static void UpdateDeltaValues(IPet pet, float[] val, float[] delta, float recovery)
         {
             for (int i = 0; i < eMax; i++)
-                delta[i] = 0;
+                delta[i] = recovery;
 
 
             if (val[eClean] < LowStandard)
@@ -290,6 +301,39 @@
             }
         }
         
+
+
+        /// <summary>
+        /// Sums the Recoverytime values of the current home and its equipped accessories. The
+        /// result is a per-second rate that applies equally to all five stats; it is 0 without a
+        /// home.
+        /// </summary>
+        static float GetRecoveryRate(PetHome pethome)
+        {
+            if (pethome == null) return 0;
+
+            float recovery = 0;
+
+            // 홈 자체의 회복보정치_어빌적용.
+            ItemDB.ItemData itemHomeData = ItemDB.GetItemData(pethome.getCurHomeIndex());
+            if (null != itemHomeData)
+            {
+                recovery += itemHomeData.Recoverytime;
+            }
+
+            // 착용 악세서리 아이템 회복보정치_어빌적용.
+            List<int> itemHomeAccessoryList = pethome.getCurHomeEquipItems();
+            foreach (int accessoryIndex in itemHomeAccessoryList)
+            {
+                ItemDB.ItemData itemData = ItemDB.GetItemData(accessoryIndex);
+                if (null != itemData)
+                {
+                    recovery += itemData.Recoverytime;
+                }
+            }
+
+            return recovery;
+        }
 
 
         static void Add(float[] delta, ItemDB.ItemData itemdata)
@@ -307,13 +351,18 @@
         /// 게임을 오래 안켜뒀을 경우 등...
         /// </summary>
         /// <param name="pet"></param>
+        /// <param name="pethome">회복량을 주는 홈. null 이면 회복 없이 계산한다.</param>
         public static void UpdateTime(IPet pet, PetHome pethome)
         {
             // Elapsed seconds since the stored stamp, which is a DateTime.ToBinary value. A stamp
             // in the future gives a negative time, and the loop below is skipped.
             float validtime = (float)(DateTime.UtcNow - DateTime.FromBinary(pet.lastupdatetime)).TotalSeconds;
             
-            float inputvalidtime= validtime;
+            // Home recovery is one more constant rate, so it takes part in every segment below.
+            float recovery = GetRecoveryRate(pethome);
+
+            // One second, or more for absences longer than MaxReplaySteps seconds.
+            float minStep = System.Math.Max(1f, validtime / MaxReplaySteps);
 
             float[] val = new float[eMax];
             float[] delta = new float[eMax];
@@ -334,7 +383,15 @@
                 // 청건시상 중에 경과 시간안에
                 // 레벨이 변하는데 걸리는 시간_ 가장 짧은것은?
                 
-                float next = GetNextChangeTime(pet, val, delta);
+                float next = GetNextChangeTime(pet, val, delta, recovery);
+
+                // Recovery can turn a stat around right at a band limit, which would give endless
+                // tiny segments. Overshooting the limit by minStep is negligible next to that.
+                // Without recovery the segments keep their exact length.
+                if (recovery != 0 && next < minStep)
+                {
+                    next = minStep;
+                }
 
                 if (next > validtime)
                 {
@@ -349,6 +406,7 @@
                 for (int nIndex = 0; nIndex < eMax; nIndex++)
                 {
                     val[nIndex] += delta[nIndex] * next;
+                    // Clamped per segment: drain at 0 and recovery at 100 are lost, not saved up.
                     val[nIndex] = Clamp<float>(val[nIndex], 0, 100);
                 }
             }
@@ -360,38 +418,7 @@
             pet.setiety = val[eSetiety];
 
             
-            // Home and accessory Recoverytime values are summed and applied as one rate over the
-            // whole elapsed time, outside the segmented replay. The results may therefore exceed
-            // 100 until the cap below.
-            if (pethome != null)
-            {
-                // 홈 자체의 회복보정치_어빌적용.
-                ItemDB.ItemData itemHomeData = ItemDB.GetItemData ( pethome.getCurHomeIndex() );
-
-                float fAddRecoveryTime = 0;
-                if (null != itemHomeData)
-                {
-                    fAddRecoveryTime += itemHomeData.Recoverytime;
-                }
-
-                // 착용 악세서리 아이템 회복보정치_어빌적용.
-                List<int> itemHomeAccessoryList = pethome.getCurHomeEquipItems();
-                foreach (int nAccessoryTempData in itemHomeAccessoryList)
-                {
-                    ItemDB.ItemData itemData = ItemDB.GetItemData (nAccessoryTempData);
-                    if (null != itemData)
-                    {
-                        fAddRecoveryTime += itemData.Recoverytime;
-                    }
-                }
-
-                pet.awake += fAddRecoveryTime * inputvalidtime;
-                pet.clean += fAddRecoveryTime * inputvalidtime;
-                pet.health += fAddRecoveryTime * inputvalidtime;
-                pet.joy += fAddRecoveryTime * inputvalidtime;
-                pet.setiety += fAddRecoveryTime * inputvalidtime;
-            
-            }
+            // Home recovery is already contained in the replayed values.
 
 
 
